The labelling half of `GetReceiverPosts` repeats itself. The option markup is written out separately for every sender type, and the fallback from company to full name, along with the reseller and user prefixes, is spelled out again in each branch. A change to the markup or wording has to be made several times over, and one missed copy would show different senders different text for the same receiver. Each of these rules should be stated once. The returned HTML must stay exactly as it is for every sender type, including options with an empty label and candidates that are left out.

The loop in `GetReceiverPosts` does two jobs at once. For each candidate with an owner it picks a label from the sender's and the candidate owner's types, and it also appends an `<option>` tag. The second job does not depend on the sender type at all, yet the same `string.Format` call with the same `HttpUtility.HtmlEncode` stands in four arms: Reseller, User with Marketer, Employee, and SysAdmin. Only the SysAdmin copy has a condition around it, because there a null `postString` means that the candidate is left out.

The labels have the same trouble on a smaller scale. `post.Owner.Company ?? post.Owner.FullName` is written nine times, three of them behind the reseller prefix and three behind the user prefix. The three user-prefix lines even carry the same stray second semicolon, which suggests they were copied from one another. None of this is wrong today, but nothing keeps the copies in step.

I compute three locals once the owner is known to be non-null: `ownerTitle`, `resellerLabel` and `userLabel`. Apart from the User with Marketer arm, the arms then only choose among them, or build a post-name label where they already do so. The append moves behind the outer switch, so the tag format and the encoding exist once. The SysAdmin rule about null becomes the general rule for that single append: a null label gives no option.

That generalisation is where behaviour could slip. Today a User or Marketer sender takes `post.Owner.Company` with no fallback and appends unconditionally. For post 9 whose owner has a null `Company`, `HtmlEncode` passes the null through, `string.Format` renders it as nothing, and the result is `<option value='9'></option>`. Under a shared null check that option would vanish. I therefore assign `post.Owner.Company ?? ""` in that arm, so the label is an empty string, passes the check and yields the same `<option value='9'></option>`. Falling back to the full name might look friendlier, but it would change what the user sees, and this is not the place for it.

The same trap exists in the Reseller and Employee arms when an owner has neither a company nor a full name. A SysAdmin-owned candidate there gets a null label now and still produces an empty option. Ending `ownerTitle` with `?? ""` keeps that. The prefixed labels are unaffected, since concatenating null and concatenating an empty string give the same text. For an ordinary case, take a Reseller sender and candidate 12, owned by a SysAdmin with no company and the full name `Head Office`: both forms give `<option value='12'>Head Office</option>`.

For a SysAdmin sender the reset to null stays before the inner switch. A reseller-owned candidate with a non-null `OrganizationPosts_ID` fails the inner condition, keeps the null and yields nothing, both before and after. The two prefixed labels can never be null, so the check only drops what it drops today.

I considered folding the Reseller and Employee arms into one, since they look nearly alike. They differ in the label for the creator's root post, and their default labels use `FirstName` with `LastName` in one and `FullName` in the other. Those probably give the same text, but I would rather not rest on that. A separate helper method would also work, but locals keep the wording beside the only loop that uses it. The cost is that `FullName` is now read for any owner without a company, even where the arm ignores it, which should be harmless for a simple name property.

One more thing has to be checked: a sender type with no arm in this switch would now reach the append, so the candidate set for such senders must be empty. A test should pin the exact markup for each sender type against SysAdmin, Reseller, User and Employee owners, with and without a company. It should include the empty option for a User sender, the excluded reseller child post for a SysAdmin sender, and a label containing `<` or `&`, to hold the encoding in place.

@@ -238,13 +238,19 @@
             {
                 if (post.Owner != null)
                 {
+                    // The empty fallback keeps an owner without any name from reading as an
+                    // excluded candidate, which is what a null label means below.
+                    string ownerTitle = post.Owner.Company ?? post.Owner.FullName ?? "";
+                    string resellerLabel = "نمایندگی : " + ownerTitle;
+                    string userLabel = "کاربر : " + ownerTitle;
+
                     switch (senderPost.Owner.UserType)
                     {
                         case UserType.Reseller:
                             switch (post.Owner.UserType)
                             {
                                 case UserType.SysAdmin:
-                                    postString = (post.Owner.Company ?? post.Owner.FullName);
+                                    postString = ownerTitle;
                                     break;
                                 case UserType.Reseller:
                                     // The reseller root that owns the sender post's creator is
@@ -252,35 +258,32 @@
                                     // posts get a fixed prefix before the name.
                                     if (post.Users_ID_Owner == senderPost.Users_ID_Creator && post.OrganizationPosts_ID == null)
                                     {
-                                        postString = post.Owner.Company ?? post.Owner.FullName;
+                                        postString = ownerTitle;
                                     }
                                     else
                                     {
-                                        postString = "نمایندگی : " + (post.Owner.Company ?? post.Owner.FullName);
+                                        postString = resellerLabel;
                                     }
                                     break;
                                 case UserType.User:
-                                    postString = "کاربر : " + (post.Owner.Company ?? post.Owner.FullName); ;
+                                    postString = userLabel;
                                     break;
                                 default:
                                     postString = (post.Name + " : " + post.Owner.FirstName + " " + post.Owner.LastName);
                                     break;
                             }
-                            // Each label is HTML-encoded before being placed in the option, while
-                            // the value is the post's numeric ID.
-                            optionsString += string.Format("<option value='{0}'>{1}</option>", post.ID, HttpUtility.HtmlEncode(postString));
                             break;
                         case UserType.User:
                         case UserType.Marketer:
-                            // User and marketer senders label options with Company only, with no name fallback.
-                            postString = post.Owner.Company;
-                            optionsString += string.Format("<option value='{0}'>{1}</option>", post.ID, HttpUtility.HtmlEncode(postString));
+                            // User and marketer senders label options with Company only, with no
+                            // name fallback; an owner without a company still gets an empty option.
+                            postString = post.Owner.Company ?? "";
                             break;
                         case UserType.Employee:
                             switch (post.Owner.UserType)
                             {
                                 case UserType.SysAdmin:
-                                    postString = (post.Owner.Company ?? post.Owner.FullName);
+                                    postString = ownerTitle;
                                     break;
                                 case UserType.Reseller:
                                     // For an Employee sender, the root post of the creator
@@ -292,17 +295,16 @@
                                     }
                                     else
                                     {
-                                        postString = "نمایندگی : " + (post.Owner.Company ?? post.Owner.FullName);
+                                        postString = resellerLabel;
                                     }
                                     break;
                                 case UserType.User:
-                                    postString = "کاربر : " + (post.Owner.Company ?? post.Owner.FullName); ;
+                                    postString = userLabel;
                                     break;
                                 default:
                                     postString = (post.Name + " : " + post.Owner.FullName);
                                     break;
                             }
-                            optionsString += string.Format("<option value='{0}'>{1}</option>", post.ID, HttpUtility.HtmlEncode(postString));
                             break;
                         case UserType.SysAdmin:
                             // Resetting to null marks the candidate as excluded. Only User posts
@@ -314,24 +316,27 @@
                                 case UserType.User:
                                     if (post.Users_ID_Creator == senderPost.Users_ID_Creator)
                                     {
-                                        postString = "کاربر : " + (post.Owner.Company ?? post.Owner.FullName); ;
+                                        postString = userLabel;
                                     }
                                     break;
                                 case UserType.Reseller:
                                     if (post.Users_ID_Creator == senderPost.Users_ID_Creator && post.OrganizationPosts_ID == null)
                                     {
-                                        postString = "نمایندگی : " + (post.Owner.Company ?? post.Owner.FullName);
+                                        postString = resellerLabel;
                                     }
                                     break;
                                 default:
                                     postString = (post.Name + " : " + post.Owner.FirstName + " " + post.Owner.LastName);
                                     break;
                             }
-                            // Candidates left with a null label produce no option.
-                            if (postString != null)
-                                optionsString += string.Format("<option value='{0}'>{1}</option>", post.ID, HttpUtility.HtmlEncode(postString));
                             break;
                     }
+
+                    // Candidates left with a null label produce no option. Each label is
+                    // HTML-encoded before being placed in the option, while the value is the
+                    // post's numeric ID.
+                    if (postString != null)
+                        optionsString += string.Format("<option value='{0}'>{1}</option>", post.ID, HttpUtility.HtmlEncode(postString));
                 }
 
             }
